VerticalFlowPanel ignores its own Padding. Items always start at the left edge, take the whole client width and begin at the very top, so a form that sets Padding on the panel sees no effect. Please honour it on all four sides. Items and the filler should sit between the left and right padding, and the top and bottom padding should count as scrollable content, including when deciding whether the scroll bar takes width. Panels with an empty Padding must look as they do today; panels that already set one will start to show it.

The layout treats the client area as if it belonged entirely to the items. Measuring starts at zero, the real pass puts every visible control at X 0 with the full clientSize.Width, and the filler gets a rectangle that also starts at X 0 and runs to the bottom of the client area. Padding is a property every WinForms control has and the designer offers, but nothing in these calculations reads it. Setting it on the panel therefore has no effect on where the items go.

ClientSize does not subtract Padding; in WinForms the layout engine is expected to do that itself. So the cause is simply that this engine never does. VerticalFlowPanel returns the one shared Instance as its layout engine, which means the engine should not hold any setting for a particular panel. Reading layoutPanel.Padding on each call fits that, and needs no new property on the panel or any work from its callers.

The children's Margin is the other obvious source of spacing, and I decide against it. WinForms controls have a non-zero Margin by default, so honouring it would shift the items in existing panels without anyone asking for it. Padding is empty by default on a panel, so the new behaviour appears only where somebody has set a value. If VerticalFlowPanel sets a Padding of its own, its look would change; that is probably not the case, but it still has to be checked.

The important distinction is between the client area and the area left for items. clientSize has to stay whole, because the overflow test and the filler height are about what is visible. The items need a narrower size, so I introduce itemArea beside it, computed by a small helper that subtracts padding.Horizontal and padding.Vertical and stops at zero. The clamp matters for a narrow panel with generous padding, where a plain subtraction would hand a negative width to the controls.

Width also influences height. An AutoSize item is asked for its preferred size, and a wrapping label grows taller when it is offered less width. If I only shifted the items at the end and still measured them against clientSize, the measured total could be too short and the overflow decision wrong. Both passes therefore have to ask with itemArea. I put that question into GetItemHeight, so the two passes share one rule: AutoSize items report the height of their preferred size, and all others keep control.Height. That also replaces the two branches in the second pass, which both end by setting the same width anyway.

The scroll bar decision needs the vertical padding too. Measuring starts at padding.Top, and the comparison becomes pos + padding.Bottom > clientSize.Height. It stays a strict comparison, so content that fits exactly still reserves no scroll bar width. When the width is reduced, itemArea must be computed again from the smaller clientSize; otherwise the second pass would give the items a width that runs under the scroll bar. The real pass then starts at padding.Top minus the scroll value, so the top padding scrolls away with the items instead of staying as a fixed band.

Take a client area of 200 by 100, a scroll bar width of 17, no scrolling, and three visible items that are not AutoSize and are 30 high, with a Padding of 10 on every side. Today the measured total is 90, which is not above 100, so the items lie at X 0 with width 200 and tops at 0, 30 and 60, and the filler takes the last 10 pixels. With the padding honoured, measuring runs from 10 to 100, and the bottom padding makes it 110, which is above 100. The client width drops to 183 and the item width to 163, and the items lie at X 10 with tops at 10, 40 and 70.

The filler needs care in that example. Its height is zero, since the last item already ends at 100. If it stayed at pos, no control would reach down to 110, and the bottom padding might never be scrollable. So an empty filler goes to pos + padding.Bottom, which is 110 here. At a scroll value of 10 the last item then ends at 90 and the bottom 10 pixels stay free. This relies on the panel deriving its scroll range from the bounds of its children, which is probably so but still has to be checked.

When the content fits, the filler does its usual job within the padding. With the same client area, two 30-high items and a padding of 5 left and right and 8 top and bottom, the total is 76 and no scroll bar width is taken. The items are 190 wide at X 5 with tops at 8 and 38, and the filler starts at 68 with a height of 24, ending at 92. Today the same panel puts the items at 0 and 30 and gives the filler 40 pixels from 60 down.

With an empty Padding every new term is zero. itemArea equals clientSize for any client size that is not negative, the start positions are the same, and an empty filler lands at pos because padding.Bottom adds nothing. That is what keeps existing panels as they are. The insert mark needs no special handling, since it goes through the same loops as the items when it is laid out.

A test should pin down the two examples above, including the filler's bounds, and the empty Padding case against today's positions. It should also cover an item total that fits without the bottom padding and overflows with it, because that is the boundary most easily lost. A wrapping AutoSize label would confirm that its height follows the padded width, and a padding wider than the panel should give a width of zero.

@@ -1,9 +1,10 @@
 /*
- * Stacks the children of a VerticalFlowPanel top to bottom at full client width, honouring the
- * vertical scroll offset. Child 0 is a filler that gets the space below the last item, and child 1
- * is the insert mark. The mark is laid out only when InsertMarkIndex is at least 0, in which case
- * it is spliced in among the items. A first pass measures the total height to decide whether the
- * scroll bar takes width, and a second pass sets the bounds.
+ * Stacks the children of a VerticalFlowPanel top to bottom inside the panel's Padding, honouring
+ * the vertical scroll offset. Items take the full width between the left and right padding, and the
+ * top and bottom padding scroll with them. Child 0 is a filler that gets the space below the last
+ * item, and child 1 is the insert mark. The mark is laid out only when InsertMarkIndex is at least
+ * 0, in which case it is spliced in among the items. A first pass measures the total height,
+ * padding included, to decide whether the scroll bar takes width, and a second pass sets the bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
             Size clientSize = layoutPanel.ClientSize;
             // The scroll bar width is added back so the measuring pass starts from the full width.
             if (layoutPanel.VerticalScroll.Visible) clientSize.Width += SystemInformation.VerticalScrollBarWidth;
+
+            // With an empty Padding the items get the whole client area.
+            Padding padding = layoutPanel.Padding;
+            Size itemArea = GetItemArea(clientSize, padding);
 
             int childCount = layoutPanel.Controls.Count;
 
@@ -55,52 +60,60 @@
                 first = 0;
             }
 
-            int pos = 0;
+            int pos = padding.Top;
             Rectangle bounds = Rectangle.Empty;
 
             for (int i = first; i < childCount; i++)
             {
                 Control control = anyChildren[i];
                 if (!control.Visible) continue;
-                bounds.Y = pos;
-                if (control.AutoSize) bounds.Size = control.GetPreferredSize(clientSize);
-                else bounds.Height = control.Height;
-
-                pos = bounds.Bottom;
+                pos += GetItemHeight(control, itemArea);
             }
 
-            // When the items are taller than the client area, the scroll bar's width is removed
-            // before the real layout.
-            if (pos > clientSize.Height) clientSize.Width -= SystemInformation.VerticalScrollBarWidth;
-            // Positions start above the top by the scroll offset.
-            pos = -layoutPanel.VerticalScroll.Value;
+            // The bottom padding is part of the content. When the whole content is taller than the
+            // client area, the scroll bar's width is removed before the real layout.
+            if (pos + padding.Bottom > clientSize.Height)
+            {
+                clientSize.Width -= SystemInformation.VerticalScrollBarWidth;
+                itemArea = GetItemArea(clientSize, padding);
+            }
+            // Positions start below the top padding, moved up by the scroll offset.
+            pos = padding.Top - layoutPanel.VerticalScroll.Value;
 
             for (int i = first; i < childCount; i++)
             {
                 Control control = anyChildren[i];
                 if (!control.Visible) continue;
-                bounds.X = 0;
+                bounds.X = padding.Left;
                 bounds.Y = pos;
-                if (control.AutoSize)
-                {
-                    bounds.Size = control.GetPreferredSize(clientSize);
-                    bounds.Width = clientSize.Width;
-                }
-                else
-                {
-                    bounds.Height = control.Height;
-                    bounds.Width = clientSize.Width;
-                }
+                bounds.Width = itemArea.Width;
+                bounds.Height = GetItemHeight(control, itemArea);
                 control.Bounds = bounds;
 
                 pos = bounds.Bottom;
             }
-            // The filler gets the rest of the visible height below the last item, or zero when
-            // there is none.
-            int fillHeight = Math.Max(0, clientSize.Height - (pos + layoutPanel.VerticalScroll.Value));
-            if (childCount > 0) emptyItem.Bounds = new Rectangle(0, pos, clientSize.Width, fillHeight);
+            // The filler gets the rest of the visible height between the last item and the bottom
+            // padding. When there is none, it sits with zero height at the end of the bottom
+            // padding, so that the children reach as far down as the measured content.
+            int fillHeight = Math.Max(0, clientSize.Height - padding.Bottom - (pos + layoutPanel.VerticalScroll.Value));
+            int fillTop = fillHeight > 0 ? pos : pos + padding.Bottom;
+            if (childCount > 0) emptyItem.Bounds = new Rectangle(padding.Left, fillTop, itemArea.Width, fillHeight);
 
             return true;
         }
+
+        // The part of the client area that the padding leaves for the items, never negative.
+        private static Size GetItemArea(Size clientSize, Padding padding)
+        {
+            return new Size(
+                Math.Max(0, clientSize.Width - padding.Horizontal),
+                Math.Max(0, clientSize.Height - padding.Vertical));
+        }
+
+        // AutoSize items choose their height for the given area, all others keep their own.
+        private static int GetItemHeight(Control control, Size itemArea)
+        {
+            return control.AutoSize ? control.GetPreferredSize(itemArea).Height : control.Height;
+        }
     }
 }
